When a player drags the camera with one finger and lets go mid-swipe, the view stops dead on the frame the finger lifts. Looking around therefore feels stiff, and wide turns take many short drags. A pan released in motion should carry on in the same direction and slow smoothly to a stop. A finger that rests before lifting should leave the view still. A new touch, a pinch or a look-at target should end the movement, and the pitch limits must hold. The return toward the path should begin its usual wait only after the movement ends. Strength should be tunable in the inspector.

The pan handler reacts to two gesture states, Began and Changed. For a single touch it turns the world delta into a yaw and pitch change, scaled by yawSpeed and pitchSpeed and divided by zoom, and calls ResetSmoothAutoAdjust. Nothing handles the end of the gesture, and nothing remembers how fast the finger was moving. When the finger lifts, the deltas stop arriving and the rotation stops with them, however fast the swipe was.

What I need is an estimate of angular speed at release and a way to spend it afterwards. The estimate should be in degrees per second rather than in finger units, because the handler has already applied the speed settings and the zoom division. A glide built on those degrees inherits both. The debug window sets pitchSpeed at runtime, so a glide that needed its own scaling could easily drift away from the drag it continues.

The simplest approach would be to take the last delta before release and divide it by the frame time. I don't trust that. Touch events need not line up with rendered frames, so one frame may carry two deltas and the next none, and the last value before release is the noisiest of all. Instead the handler adds each change to panDelta, and LateUpdate turns the sum into one sample per frame and blends it into panVelocity. Empty frames count as zero speed, which is what makes a resting finger cancel the glide.

The blend uses the exponential form 1 - e^(-rate·dt), so its behaviour does not depend on frame rate. With a rate of 20, a frame at 60 fps closes about 28% of the gap. A five-frame flick at constant speed reaches about 81% of its true speed, which is enough to feel connected. After a quarter second of rest less than 1% remains.

Take a drag of 20 world units per frame at 60 fps, with zoom 1 and a yawSpeed of 0.1. Each frame turns the view 2 degrees, or 120 degrees per second. Under the present lines the yaw stops where the last delta left it. Under the new ones, once the estimate has settled near 120 and with a damping of 4, the first frame after release adds about 1.9 degrees. The glide covers roughly 29.5 degrees in about a second before it falls under the stop speed of 2 degrees per second.

At zoom 2 the same drag gives 1 degree per frame, hence 60 degrees per second and about 14.5 degrees of glide. If the finger instead rests for a quarter second before lifting, the 120 has decayed to about 0.8, which is below the stop speed, so no glide starts. That matches the intent of someone who has lined up a shot and lets go carefully.

For the glide step I integrate the decay exactly: travel is velocity times (1 - e^(-damping·dt)) / damping. Multiplying velocity by dt would overshoot on a long frame, whereas the exact form can never travel more than velocity divided by damping. The damping is floored at 0.1, so a zero typed into the inspector cannot cause a division by zero. Setting maxPanGlideSpeed to 0 clamps every release to nothing and so switches the glide off, which saves a separate toggle.

I use unscaled time for both the sampling and the glide. A finger moves in real time, and the handler applies its deltas whatever the time scale is, so dividing by scaled time would inflate speeds in slow motion and fail outright when the game is paused. The maximum-zoom counter already runs on unscaled time, so this is not a new idea here. A frame with no elapsed time leaves its delta pending for the next sample.

The path auto-adjust needs care. After a gesture it stays off until cameraAutoAdjustTime passes without a reset, and that is one second by default, about as long as a strong glide. If the two overlapped, the easing would pull against the glide. So each glide step calls ResetSmoothAutoAdjust, and the glide runs just before the timer block in LateUpdate. The wait then counts from the last moving frame, and the return to the path starts later than it does today after a fast swipe.

Pitch has limits, and the velocity must respect them. The clamp already keeps the angle in range, but a vertical speed left alive behind it would keep the glide going and hold off the path return with nothing visible happening. When the clamp changes the pitch, I zero the vertical part of panVelocity and leave the horizontal part alone, so a diagonal flick slides along the limit. The same line covers a drag pressed against the limit: its release has no vertical speed to spend.

Catching a glide with a new touch cannot rely on Began alone. The pan gesture probably waits for some movement before it begins, so a still finger would not stop the view. While gliding I therefore keep the gesture that started it and look at its ActiveTouches, which the handler already uses for counting fingers. Any touch there ends the glide. Began clears the old velocity as well, so a new drag never blends with what came before.

A pinch goes through ChangeZoom, and stopping the glide there keeps the framing steady while the player zooms. Look-at targets need the same treatment: the jungle tutorial sets and later clears one, and a glide must neither fight it nor wake up when it is cleared. While a target is set, the update throws away velocity and pending delta every frame, so a release during that time has nothing to start from. Disabling the component also clears everything, since the Ended event would be missed once the handlers are detached.

I considered reviving the easing pattern of quickZoom, with a target angle that the view chases after release. That would need a predicted end point, and the pitch limits and path slope can move while the view is still travelling. A velocity that is clamped and decayed each frame deals with moving limits naturally. A cancelled or failed gesture simply stops, because neither is a deliberate release.

A test should pin down the release cases: a steady drag glides in its own direction and ends within velocity divided by damping, and a rested finger gives no movement. Further checks should cover a glide into a pitch limit ending vertically while the yaw continues, a still touch or a pinch stopping it at once, and the auto-adjust wait starting only after the last glide step. It is also worth checking one drag at 30 and at 60 fps, which should travel nearly the same distance. A flick that begins and ends before any LateUpdate has sampled it produces no glide, and I accept that.

@@ -1,7 +1,8 @@
 /*
- * Turns touch pan and pinch gestures into yaw, pitch and zoom for the attached camera. When
- * untouched, it eases the view back toward the direction of the path the camera travels, which the
- * path tween's static event reports. LateUpdate adds a quick-zoom offset to the gesture zoom,
+ * Turns touch pan and pinch gestures into yaw, pitch and zoom for the attached camera. A pan
+ * released in motion glides on and slows to a stop. When untouched and no longer gliding, it eases
+ * the view back toward the direction of the path the camera travels, which the path tween's
+ * static event reports. LateUpdate adds a quick-zoom offset to the gesture zoom,
  * clamps the sum between 1 and the photo camera's maximum and converts it into a field of view. It
  * then clamps pitch within limits that can shift with the path's slope. Zoom changes go out
  * through static events, including one raised when a pinch pushes past maximum zoom.
@@ -66,6 +67,10 @@
 
 	private void OnDisable()
 	{
+		// The end of a running pan is not heard once the handlers are detached, so its state is
+		// cleared here.
+		this.panActive = false;
+		this.StopPanGlide();
 		if (base.GetComponent<SimplePanGesture>() != null)
 		{
 			base.GetComponent<SimplePanGesture>().StateChanged -= this.panStateChanged;
@@ -91,6 +96,8 @@
 		// Zoom divides the tangent of the half angle, so a 45 degree FOV at zoom 2 gives
 		// 2·atan(tan 22.5° / 2), about 23.4 degrees.
 		base.camera.fieldOfView = Mathf.Atan(Mathf.Tan(this.FOV * Mathf.Deg2Rad * 0.5f) / this.finalZoom) * Mathf.Rad2Deg * 2f;
+		// Runs before the auto-adjust timer so that a gliding view keeps holding it back.
+		this.UpdatePanGlide();
 		if (!this.smoothAutoAdjust)
 		{
 			// After a gesture, auto-adjust stays off until cameraAutoAdjustTime seconds pass with
@@ -141,7 +148,14 @@
 			minPitch = Mathf.Min(minPitch, this.minPitchAngle);
 			maxPitch = Mathf.Max(maxPitch, this.maxPitchAngle);
 		}
-		this.pitch = Mathf.Clamp(this.pitch, minPitch, maxPitch);
+		float clampedPitch = Mathf.Clamp(this.pitch, minPitch, maxPitch);
+		if (clampedPitch != this.pitch)
+		{
+			// At a limit only the vertical part of the motion ends; a diagonal glide slides on
+			// along the limit.
+			this.panVelocity.y = 0f;
+		}
+		this.pitch = clampedPitch;
 		this.yaw = this.Modulo(this.yaw, 360f);
 		base.transform.eulerAngles = new Vector3(this.pitch, this.yaw, 0f);
 		// Counts unscaled time spent within 0.01 of maximum zoom. ChangeZoom uses it to raise
@@ -196,17 +210,107 @@
 		case TouchScript.Gestures.Gesture.GestureState.Changed:
 		{
 			SimplePanGesture simplePanGesture = (SimplePanGesture)sender;
+			if (e.State == TouchScript.Gestures.Gesture.GestureState.Began)
+			{
+				// A new pan starts from rest and never inherits speed from an earlier one.
+				this.StopPanGlide();
+			}
+			this.panActive = true;
 			// Only single-finger pans rotate. Dividing by zoom slows rotation as the view
 			// magnifies.
 			if (simplePanGesture.ActiveTouches.Count == 1)
 			{
-				this.yaw += simplePanGesture.WorldDeltaPosition.x * this.yawSpeed / this.zoom;
-				this.pitch -= simplePanGesture.WorldDeltaPosition.y * this.pitchSpeed / this.zoom;
+				float yawChange = simplePanGesture.WorldDeltaPosition.x * this.yawSpeed / this.zoom;
+				float pitchChange = -simplePanGesture.WorldDeltaPosition.y * this.pitchSpeed / this.zoom;
+				this.yaw += yawChange;
+				this.pitch += pitchChange;
+				this.panDelta += new Vector2(yawChange, pitchChange);
 				this.ResetSmoothAutoAdjust();
 			}
 			break;
 		}
-		}
+		case TouchScript.Gestures.Gesture.GestureState.Ended:
+			this.StartPanGlide((SimplePanGesture)sender);
+			break;
+		case TouchScript.Gestures.Gesture.GestureState.Cancelled:
+		case TouchScript.Gestures.Gesture.GestureState.Failed:
+			this.panActive = false;
+			this.StopPanGlide();
+			break;
+		}
+	}
+
+	private void StartPanGlide(SimplePanGesture simplePanGesture)
+	{
+		this.panActive = false;
+		this.panDelta = Vector2.zero;
+		this.panVelocity = Vector2.ClampMagnitude(this.panVelocity, this.maxPanGlideSpeed);
+		// A finger that rested before lifting has let the measured speed decay, so the view stays
+		// where it was left.
+		if (this.panVelocity.magnitude < CameraController.PanGlideStopSpeed)
+		{
+			this.StopPanGlide();
+			return;
+		}
+		this.glidingPan = simplePanGesture;
+	}
+
+	private void StopPanGlide()
+	{
+		this.glidingPan = null;
+		this.panDelta = Vector2.zero;
+		this.panVelocity = Vector2.zero;
+	}
+
+	private void UpdatePanGlide()
+	{
+		if (this.lookAtTarget != null)
+		{
+			// The target decides the view, so no speed may build up or survive meanwhile.
+			this.StopPanGlide();
+		}
+		else if (this.panActive)
+		{
+			this.SamplePanVelocity();
+		}
+		else if (this.glidingPan != null)
+		{
+			this.AdvancePanGlide();
+		}
+	}
+
+	private void SamplePanVelocity()
+	{
+		// Fingers move in real time, so speed is measured in unscaled time.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		// Smoothing evens out frames that carry several touch events or none; a frame without
+		// movement counts as zero speed.
+		Vector2 frameVelocity = this.panDelta / deltaTime;
+		this.panVelocity += (frameVelocity - this.panVelocity) * (1f - Mathf.Exp(-deltaTime * CameraController.PanVelocityResponse));
+		this.panDelta = Vector2.zero;
+	}
+
+	private void AdvancePanGlide()
+	{
+		// A finger put back down catches the view even before it moves far enough to pan.
+		if (this.glidingPan.ActiveTouches.Count > 0 || this.panVelocity.magnitude < CameraController.PanGlideStopSpeed)
+		{
+			this.StopPanGlide();
+			return;
+		}
+		float damping = Mathf.Max(this.panGlideDamping, 0.1f);
+		float decay = Mathf.Exp(-Time.unscaledDeltaTime * damping);
+		// Exact integral of the decaying speed, so a long frame cannot overshoot the glide's total
+		// travel of speed / damping.
+		Vector2 travel = this.panVelocity * ((1f - decay) / damping);
+		this.yaw += travel.x;
+		this.pitch += travel.y;
+		this.panVelocity *= decay;
+		this.ResetSmoothAutoAdjust();
 	}
 
 	private void scaleStateChanged(object sender, GestureStateChangeEventArgs e)
@@ -234,6 +338,8 @@
 			CameraController.OnZoomInMaxed();
 		}
 		this.zoom = Mathf.Clamp(this.zoom, 1f, this.maxZoom);
+		// The framing holds still under a pinch, so a glide ends here.
+		this.StopPanGlide();
 		// Any pinch, like a single-finger pan, pauses path auto-adjust and restarts its timer.
 		this.ResetSmoothAutoAdjust();
 	}
@@ -279,6 +385,12 @@
 
 	public float autoAdjustSpeed = 0.25f;
 
+	// Higher values end the glide after a pan sooner; it travels about release speed / damping.
+	public float panGlideDamping = 4f;
+
+	// Fastest glide in degrees per second; 0 turns gliding off.
+	public float maxPanGlideSpeed = 180f;
+
 	private Touch currentTouch;
 
 	private Vector2 lastTouchPosition;
@@ -308,6 +420,23 @@
 	private Transform lookAtTarget;
 
 	private float maxZoomTimer;
+
+	// Rate, per second, at which the measured pan speed follows the finger.
+	private const float PanVelocityResponse = 20f;
+
+	// Degrees per second below which a glide does not start or comes to rest.
+	private const float PanGlideStopSpeed = 2f;
+
+	private bool panActive;
+
+	// Yaw in x and pitch in y, in degrees, gathered since the last speed sample.
+	private Vector2 panDelta;
+
+	// Yaw in x and pitch in y, in degrees per second.
+	private Vector2 panVelocity;
+
+	// The pan whose release started the current glide, or null when the view is not gliding.
+	private SimplePanGesture glidingPan;
 
 	public enum PitchConstrainMode
 	{
